Pooled AI units carry their path bookkeeping from one life into the next. Suppose a unit is disabled or recycled while its agent still has a path pending. When it comes back, its first pending path is timed against the moment it left play. The unit is then treated as stuck at once and its fresh path is thrown away. Its entry in the shared pending-path map also stays behind after it is disabled, recycled or destroyed. Each life should start with clean path tracking, and units that leave play should leave the map.

The stuck-path detection rests on a few per-instance fields. MoveTo records `firstDestinationSetTime` the first time it sets a destination, sets `pathPending[this] = true` in the static map, and clears `pathStuck`. CheckPathDestination then looks at `agent.pathPending`. If no path is pending, it removes the map entry and stamps `lastNotPendingTime` with the current time. If a path is pending, and more than 0.2 s have passed since `firstDestinationSetTime`, it fills in `lastNotPendingTime` only when that is still 0. It sets `pathStuck` once the path has been pending longer than `navigationFuckupPatienceTimer` (6 s) and the last flag was more than `calculateForceTimeDelay` (4 s) ago.

That design assumes `lastNotPendingTime` is refreshed on every frame without a pending path. Within one life, that holds as long as CheckPathDestination keeps running, which subclasses probably call from their update hooks. Nothing resets those fields when the unit leaves play. OnDisable handles the enemy count, the gate registration and `allAI`. AIOnRecycling notifies the spawner, closes the enemy count, leaves `allAI` and calls ResetExclude. AIOnReviveRecycled refreshes `creationTime` and calls `agent.ResetPath()`. None of the three touches `pathPending`, `pathStuck`, `lastNotPendingTime`, `firstDestinationSetTime` or `lastCalculateForceTime`.

Take a unit pulled back into the pool at time 100. Its path is pending and `lastNotPendingTime` is 99.98. Its very first MoveTo was at time 5, so `firstDestinationSetTime` is 5. It is reused at 160 and MoveTo gets a new destination at once. At 160.02, CheckPathDestination sees a pending path. The grace check gives 160.02 − 5 > 0.2, which passes. `lastNotPendingTime` is not 0, so it is kept. 160.02 − 99.98 = 60.04 is greater than 6, and `lastCalculateForceTime` is long past, so `pathStuck` becomes true. The next MoveTo then calls ResetPath and discards a path that was only a few hundredths of a second old. Until the agent finishes a path once and refreshes the timer, the same stale value flags it again every 4 s.

The same example also shows why the 0.2 s grace never applies after the first life. The MoveTo comment says it records "only the first destination ever set", and `firstDestinationSetTime` never returns to 0. The static map has a related problem. Its entries are removed only by CheckPathDestination in its not-pending branch. A unit that is disabled, recycled or destroyed while pending keeps its key in `pathPending` until some later call happens to clear it. OnDestroyStats goes through AIOnRecycling, so a destroyed unit may never be cleared, and the static dictionary keeps the reference alive.

My fix is a single private helper that returns the path bookkeeping to its starting state. It removes this unit's entry from `pathPending` and clears `pathStuck`. It sets `lastNotPendingTime` and `firstDestinationSetTime` back to 0 and `lastCalculateForceTime` back to -1, which are their declared initial values. With those values, the first pending path of a new life gets the 0.2 s grace again. It then starts its 6 s patience window from the moment it is first seen pending, exactly as on a freshly created unit. One helper keeps the three exit points consistent, and it is the natural home for any future field of this kind.

I call the helper from OnDisable, AIOnRecycling and AIOnReviveRecycled. OnDisable covers every way a unit leaves play, including plain deactivation. AIOnRecycling covers the pool path and, through OnDestroyStats, destruction. It also matches what those methods already do with `allAI`, which is the shared-set pattern this class uses. AIOnReviveRecycled already calls `agent.ResetPath()`, so an entry left in the map at that point would describe a path that no longer exists. Resetting there keeps the bookkeeping true to the agent. Calling the helper more than once in a row is harmless: the map removal is guarded by ContainsKey and the other fields are plain assignments.

I did consider resetting in OnEnable instead, because OnEnable already restarts the emerge clip and reschedules thinking. But OnEnable does not run on destruction, so it cannot fix the leaked map entry. It would also leave stale state in place during the gap while the unit sits in the pool. I also considered storing a time and comparing against it rather than zeroing. That would change the meaning of the existing zero checks in CheckPathDestination and MoveTo, while zeroing reuses the checks exactly as they are.

There is one edge case. Sometimes only the script is disabled while the NavMeshAgent keeps its pending path. After the reset, `pathPending` no longer holds the unit even though the agent is still computing. MoveTo adds it back only when the destination changes or the path is flagged stuck. Any code that reads the map as a count of in-flight path requests may briefly count one too few. That seems far better than the current over-count of units that are gone. On the next not-pending frame, CheckPathDestination's removal is just a no-op.

Here is what the new lines give for the same example. `firstDestinationSetTime` is 0 when MoveTo runs at 160.0, so it becomes 160.0. At 160.02 the grace check is 0.02, which is not greater than 0.2, so nothing happens. If the path is still pending at 160.3, `lastNotPendingTime` is 0 and is set to 160.3. The unit can only be flagged stuck after 166.3, and only then if the path is still pending. A unit whose path completes normally is never flagged.

Nothing else in how `pathStuck` is consumed changes. MoveTo still reads it to decide whether to call ResetPath. CheckPathDestination still sets it under the same two thresholds, and CheckPathToTarget and its `lastGoodTime` are untouched. `lastGoodTime` only opens a 2 s window after a good result, and a stale value already reads as "window closed", so it needs no reset.

The comments have to follow the behaviour. The class header and the `pathPending` summary should say that disabling, recycling and reviving also clear the map entry. The MoveTo note should say that the grace time is recorded for the first destination since tracking was last reset, not the first ever. The revive comment should mention the cleared tracking.

A test should disable a unit while its path is pending, advance time well past 6 s, and re-enable it. It should then assert that the unit is absent from `pathPending` and that `pathStuck` stays false for the first 6 s of a new pending path. A second case should recycle a pending unit and check that the static map no longer holds it. A third should revive a unit and check that its first MoveTo records a fresh `firstDestinationSetTime`.

@@ -5,8 +5,10 @@
  * thinkWaitTime runs out, and AIAlwaysUpdate on a fixed tick. Last, it picks walk or idle
  * animation and agent speed from velocity. Movement requests go through MoveTo, which marks the
  * agent in the static pathPending map. CheckPathDestination watches that pending state and sets
- * pathStuck, so the next MoveTo resets the path. OnEnable, OnDisable and AIOnRecycling keep the
- * static allAI set and the level's enemy count paired.
+ * pathStuck, so the next MoveTo resets the path. OnDisable, AIOnRecycling and AIOnReviveRecycled
+ * clear that map entry, the stuck flag and the stuck timers, so a pooled unit starts each life
+ * with fresh path tracking. OnEnable, OnDisable and AIOnRecycling keep the static allAI set and
+ * the level's enemy count paired.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,7 +84,8 @@
 	float navigationFuckupPatienceTimer = 6f;
 	/// <summary>
 	/// Shared by every AI. MoveTo adds an entry, and CheckPathDestination removes it once the agent
-	/// reports no pending path.
+	/// reports no pending path. Disabling, recycling or reviving the unit removes it as well, so
+	/// units that left play or were destroyed do not stay in the map.
 	/// </summary>
 	internal static IDictionary<AI, bool> pathPending = new Dictionary<AI, bool>();
 	/// <summary>
@@ -255,6 +258,9 @@
 
 		if(agent && GateManager.instance)
 			GateManager.instance.RemoveAgent(agent);
+
+		// A unit leaving play must not carry stale stuck timers into its next life.
+		ResetPathTracking();
 
 		allAI.Remove(this);
 	}
@@ -302,8 +308,9 @@
 				}
 				agent.enabled = true;
 				agent.Resume();
-				// Records only the first destination ever set; CheckPathDestination waits 0.2 s
-				// after it before timing pending paths.
+				// Records the first destination set since path tracking was last reset on disable,
+				// recycle or revive; CheckPathDestination waits 0.2 s after it before timing
+				// pending paths.
 				if(firstDestinationSetTime == 0)
 					firstDestinationSetTime = NetworkManager.time;
 				
@@ -487,6 +494,22 @@
 	private float lastNotPendingTime = 0;
 
 	private float firstDestinationSetTime = 0;
+
+	/// <summary>
+	/// Returns the path bookkeeping to its starting state: the shared pathPending entry, the stuck
+	/// flag and the timers CheckPathDestination measures against. Without this, a unit that left
+	/// play with a pending path keeps its old lastNotPendingTime and firstDestinationSetTime, so
+	/// its first pending path after coming back is timed against the time spent out of play and
+	/// flagged stuck at once.
+	/// </summary>
+	void ResetPathTracking() {
+		if(pathPending.ContainsKey(this))
+			pathPending.Remove(this);
+		pathStuck = false;
+		lastNotPendingTime = 0;
+		firstDestinationSetTime = 0;
+		lastCalculateForceTime = -1f;
+	}
 
 	private float lastGoodTime = 0;
 	public bool CheckPathToTarget(float distance) {
@@ -687,15 +710,19 @@
 
 		allAI.Remove(this);
 
+		ResetPathTracking();
+
 		ResetExclude();
 	}
 	
 	public override void AIOnReviveRecycled() {
 		base.AIOnReviveRecycled();
-		// A revived unit gets a fresh creationTime and drops any leftover path.
+		// A revived unit gets a fresh creationTime, drops any leftover path and starts its path
+		// tracking from scratch.
 		creationTime = NetworkManager.time;
 		if(agent)
 			agent.ResetPath();
+		ResetPathTracking();
 	}
 
 	public override void StatsSerializeView(PhotonStream stream, PhotonMessageInfo info) {
